A homing missile gets one chance to find a target. If nothing tagged targetTag is within 30 units when the lock delay ends, it flies straight for good, even past a target moments later. If its target is destroyed, it never picks another, and if the target is only switched off for pooling, the missile keeps chasing that inactive object. A missile with no lock delay loses its lock as soon as it is enabled. Missiles should keep seeking throughout the flight and replace a lost target promptly. The 30-unit range, nearest-first choice and public settings stay as they are.

The guidance rests on a single moment. waitForLock counts up to timeBeforeLock, calls findNewTarget once, stores the result in LockOnTarget and ends. Whatever that one call returns is the missile's fate for the rest of the flight. For a weapon whose whole point is to home, that is a thin basis, because both the missile and the things it hunts are moving.

The first failure is an early miss. findNewTarget starts with targetDistance at 30 and returns null unless something is strictly closer. Take a missile with a shellSpeed of 20 and a stationary target 38 units straight ahead when the delay ends. Today the search returns null and the missile flies straight, as the comment there says, although a quarter of a second later the gap is about 33 units and after half a second about 28. Nothing looks again, so the target is never locked.

The second failure is a lost target. The steering condition in Update only asks whether LockOnTarget differs from null. Unity makes a destroyed object compare equal to null, so in that case steering stops and never resumes. A pooled object is not destroyed, though, only deactivated. Its Transform is still a live reference, the comparison still passes, and the missile goes on steering at an object nobody can see. The missile itself is reused from a pool, as the comment in OnEnable states, so its targets probably can be too.

The third failure comes from ordering in OnEnable. StartCoroutine runs a coroutine immediately up to its first yield. With timeBeforeLock at 0 the delay loop in waitForLock is never entered, so the search and the assignment to LockOnTarget both happen inside that call. OnEnable then reaches its last line and sets LockOnTarget to null. The coroutine has already finished, so a missile configured to lock at once never locks at all. Any repeated search starts in the same place, so I want this order right as part of the same work.

The direct answer is to let waitForLock live as long as the flight does. After the delay it enters a loop that checks every frame whether the lock is usable, and searches when it is not. I prefer this to moving the search into Update, because the delay already lives in the coroutine. It also keeps the first search where it is today, at the moment the delay ends, so a missile that finds a target on its first try behaves as before.

Searching every frame would be wasteful, since FindGameObjectsWithTag goes through the scene and several missiles may be in the air. So I pace failed attempts with a searchInterval of 0.25 seconds. The counter sinceSearch begins at a full interval, which makes the first search immediate, and it keeps counting while a lock is held. A target that is lost after at least a quarter of a second is therefore replaced in the frame where the loss is noticed, and only a very short lock has to wait out the remainder.

What counts as a usable lock needs one definition, because Update and the coroutine must agree on it. hasLock requires LockOnTarget to be non-null and its gameObject to be activeInHierarchy. Using activeInHierarchy also covers a target whose parent is switched off. Update needs the check as well as the coroutine: coroutines resume after Update within a frame, so otherwise the missile would still steer once at an object deactivated since the last check.

When the coroutine sees that the lock is unusable, it sets LockOnTarget to null before considering a search. That matters if the interval has not yet elapsed. A pooled target could be switched on again somewhere else during that gap, and the old reference would quietly become valid again with a stale previous position behind it. Letting go at once means a respawned object is only chased if a fresh search finds it the nearest in range.

The previous position is the subtle part of changing targets. The present code seeds oneFrameAgo with the target's position at lock time, so the first movement estimate is sound. With several locks per flight, that seeding has to happen each time. If the old target sits at (0, 0, 10) and the new one at (12, 0, 10), an unseeded switch would read as 12 units of movement in a single frame and throw the predicted position far off. lockOn pairs the assignment with the seeding so the two cannot drift apart.

With those numbers and the missile at the origin, suppose the first target is deactivated after a second of lock. Today the missile continues toward (0, 0, 10). With the new loop, Update stops steering, the coroutine drops the reference, and the search finds the second target at roughly 15.6 units, inside the range. oneFrameAgo becomes (12, 0, 10), and steering resumes in the next frame. If there were no second target, the missile would hold its heading and search again about every quarter of a second.

findNewTarget itself deserves simplifying now that it runs repeatedly. It measures each distance twice, once against a scanRadius of 1000 that never decides anything and once against the literal 30 that does. I make scanRadius 30 and start targetDistance from it, so there is one limit and one measurement. The result is the same: the comparison stays strict, so exactly 30 units is still out of range, and on a tie the first object still wins. scanRadius is private, so no prefab can be holding the old value.

The target field loses its purpose in that rewrite, because a local nearest carries the answer and is null when nothing qualifies. I considered exposing the range and the interval as public settings, but nothing here calls for per-prefab tuning, and new inspector fields would be a wider change than the problem needs. I also leave a locked target that outruns 30 units locked. The range has only ever governed acquiring a target, and dropping it midway would weaken missiles that work today.

For the ordering fix, OnEnable does all its resets first and starts the coroutines last. One thing still has to be checked: whether the pool positions the missile before enabling it. If it does not, a zero-delay search would measure from the old position, though it would still yield a real target. The laser and rifle bullets reach the missile through TakeDamage, which this leaves alone, and the weapon tests set explosionEffect and startHealth, both of which keep their names.

Tests should pin down each case separately: a target that comes within 30 units after the first search gets locked; a deactivated target is no longer steered at, and another tagged object in range takes over; a destroyed target is replaced likewise; and a missile with timeBeforeLock at 0 turns toward its target. It is also worth asserting that an object at exactly 30 units is not chosen, and that a missile with nothing in range keeps its heading.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled homing missile. One frame after enable it flies forward at shellSpeed. After
- * timeBeforeLock seconds it locks onto the nearest object tagged targetTag within 30 units and
- * steers toward that object's predicted position. It explodes on any collision or trigger contact,
- * when TakeDamage drains its health, or when maxLifeTime passes. explode deals falloff damage and
- * recycles the object.
+ * timeBeforeLock seconds it locks onto the nearest object tagged targetTag within scanRadius units
+ * and steers toward that object's predicted position. The search repeats for the rest of the
+ * flight whenever there is no usable lock: nothing was in range yet, or the target was destroyed
+ * or switched off. It explodes on any collision or trigger contact, when TakeDamage drains its
+ * health, or when maxLifeTime passes. explode deals falloff damage and recycles the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
     private Vector3 hitPoint;
     private Transform LockOnTarget;
     private bool start, changeDirectionCooldown;
-    private float scanRadius = 1000, maxCoolDownTime=0.1f;
-    private GameObject target;
+    // scanRadius is the lock range in units. searchInterval is the pause in seconds between
+    // searches while nothing is found.
+    private float scanRadius = 30f, searchInterval = 0.25f, maxCoolDownTime=0.1f;
     private Vector3 oneFrameAgo, targetPositionCorrected, relativePos;
     private float lifetime, currentHealth, coolDownTime;
     
@@ -28,12 +30,14 @@
     void OnEnable () {
         // All flight state is reset here because the object is reused from a pool.
         start = false;
-        StartCoroutine(wait());
-        StartCoroutine(waitForLock());
         currentHealth = startHealth;
         lifetime = 0;
         changeDirectionCooldown = false;
         LockOnTarget =null;
+        // The coroutines start last. With timeBeforeLock at 0, waitForLock searches before its
+        // first yield, and a reset after that would throw the lock away.
+        StartCoroutine(wait());
+        StartCoroutine(waitForLock());
     }
 
     void OnDisable(){
@@ -46,6 +50,8 @@
         StartCoroutine(( missleFlight()));
 
     }
+    // Runs for the whole flight. After the initial delay it looks for a target whenever the missile
+    // has no usable lock. OnDisable stops it together with the other coroutines.
     IEnumerator waitForLock() {
         float lt = 0;
         while (lt<timeBeforeLock)
@@ -53,11 +59,38 @@
             lt += Time.deltaTime;
             yield return 0;
         }
-        LockOnTarget=findNewTarget();
+        // Starting at a full interval makes the first search happen as soon as the delay is over.
+        float sinceSearch = searchInterval;
+        while (true)
+        {
+            if (!hasLock())
+            {
+                // The old target is let go at once. A pooled object that is switched on again
+                // somewhere else has to be found by a new search.
+                LockOnTarget = null;
+                if (sinceSearch >= searchInterval)
+                {
+                    sinceSearch = 0;
+                    lockOn(findNewTarget());
+                }
+            }
+            yield return 0;
+            // This also counts while a lock is held, so a target lost later is replaced at once.
+            sinceSearch += Time.deltaTime;
+        }
+    }
+
+    bool hasLock() {
+        // A destroyed target compares equal to null, but a pooled one is only switched off.
+        return LockOnTarget != null && LockOnTarget.gameObject.activeInHierarchy;
+    }
+
+    void lockOn(Transform newTarget) {
+        LockOnTarget = newTarget;
         if (LockOnTarget != null)
         {
-            // Seeding the last position here makes the first movement estimate start from the lock
-            // position.
+            // Seeding the last position on every lock makes the first movement estimate start from
+            // the lock position and not from where the previous target was.
             oneFrameAgo = LockOnTarget.position;
         }
     }
@@ -71,7 +104,8 @@
 
     void Update () {
         if (start) {
-            if (LockOnTarget != null & !changeDirectionCooldown) {
+            // Without a usable lock the missile keeps its heading until waitForLock finds a target.
+            if (hasLock() & !changeDirectionCooldown) {
 
 
                 if (!changeDirectionCooldown) {
@@ -118,29 +152,20 @@
 
     Transform findNewTarget()
     {
-        // scanRadius is 1000, so this 30-unit limit decides the result. With nothing closer than
-        // 30, null comes back and the missile flies straight.
-        float targetDistance = 30f;
+        // Only objects closer than scanRadius count. With none there, null comes back and the
+        // missile flies straight until the next search.
+        float targetDistance = scanRadius;
+        Transform nearest = null;
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(targetTag);
         for (int i = 0; i < gameObjects.Length; i++)
         {
-            if (Vector3.Distance(gameObjects[i].transform.position, transform.position) < scanRadius)
-            {
-                float dist = Vector3.Distance(gameObjects[i].transform.position, transform.position);
-                if (dist<targetDistance){
-                    targetDistance = dist;
-                    target = gameObjects[i];
-                }
-            }
-        }   
-        if (targetDistance < 30f)
-        {
-            return target.gameObject.transform;
-        }
-        else
-        {
-            return null;
-        }
+            float dist = Vector3.Distance(gameObjects[i].transform.position, transform.position);
+            if (dist<targetDistance){
+                targetDistance = dist;
+                nearest = gameObjects[i].transform;
+            }
+        }
+        return nearest;
     }
     void explode(){
         // A missile that blows up within its first 0.1 s shows no effect and deals no damage; it
